Exporting resources to the exam client directory only works one resource at a time. An exam that needs several must loop, which repeats the permission pass over the whole target folder for each one. If a later resource is damaged, the earlier ones are already on disk.

Please let callers export a set of resources in one call. Every resource should be checked before any is written, permissions applied once at the end, and each resource's own result list returned alongside it, in the order given. When a check fails, log which resource it was. Single exports should otherwise behave as now.

ExportToKsDirectory takes one Resource, makes sure the target folder exists, re-hashes ResourceData.Data against DataHash, writes or unpacks, and finally calls FileUtils.SetFileReadAndWriteForEveryOne on ksDirectory. Each step is sensible for one resource. The trouble starts when a caller has several, because the only available tool is a loop around the whole sequence, and two of those steps really belong to the set and not to its members.

The first is the hash check. It promises that bad data is rejected before anything is written, but that promise covers only the resource in hand. Take a.pdf with matching data and b.pdf whose bytes no longer match DataHash, both going to D:\ks. Looping today writes a.pdf, sets permissions, and then throws on b.pdf, leaving a half-filled folder. Exported as a set, both are hashed first, the exception comes from b.pdf, and a.pdf is never written. D:\ks itself may still be created, since that happens ahead of the check, exactly as it does for a single resource.

The second is the permission pass. It receives the folder, not the file just written, so its cost probably grows with whatever is already there. Ten resources mean ten passes over a growing folder, when one pass after the last write is enough. I make that call once, after the loop that writes, and take it out of the per-resource part.

I add an overload of ExportToKsDirectory on IEnumerable<Resource> with the same optional directory and option, and move the write-or-unpack part into a private WriteToKsDirectory. The single-resource method then becomes a call with a one-element array, so there is only one place that checks, writes and sets permissions. Leaving the existing method alone and having the new one loop over it would be shorter, but it would keep both problems. The existing signature stays as it is, so current calls still compile and still get a List<string>.

The return type needs some thought. For a zip, the list holds expected entries that extraction did not produce; for any other file it holds the path written. Joining those lists into one would leave a caller unable to tell a missing file from a delivered one. I return a list of pairs instead, each holding a resource and the list a single export would give for it. With a.pdf and a zip missing one entry x.mp3, the result is a.pdf paired with D:\ks\a.pdf, then the zip paired with D:\ks\x.mp3. A dictionary would depend on how Resource defines equality and would trip over a resource passed twice, so ordered pairs are safer.

The exception text says only that the file is damaged, which is enough when the caller passed one resource and not when it passed ten. I don't want to alter a message that may reach users, so I write an error log entry with the file name and extension just before throwing. Single exports go through the same check and gain that entry too; it is the only difference they have.

A few edge cases follow from this. The sequence is copied with ToList at the start, so a lazy query is evaluated once and both loops see the same objects. An empty set creates the folder if needed, runs the permission pass and returns an empty list. Checking everything up front means every resource must have its Data filled beforehand, so all the bytes are in memory together; that is the price of the all-or-nothing check. The guarantee covers damaged data only: if writing itself fails midway, earlier files remain and the permission pass is not reached.

Tests should pin down that a damaged second resource throws the existing message and leaves the first unwritten, that results come back in input order with the right resource beside each list, and that a zip with a missing entry reports only that entry. A single plain file should still return its one path, and a single damaged one should still throw. The comment at the top of the file also deserves a sentence about checking a whole sequence first.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that bring a Resource's file into the local cache and export it for the exam
  * client. Sync fills ResourceData.Data, which ExportToKsDirectory then re-hashes and either writes
- * out or unpacks.
+ * out or unpacks. A sequence of resources is re-hashed as a whole before any of it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,18 @@
         public static List<string> ExportToKsDirectory(this Resource resource,string ksDirectory= null,
             MaterialExtractOption option = MaterialExtractOption.Overwrite)
         {
-            List<string> filesFullName = new List<string>();
+            return new[] { resource }.ExportToKsDirectory(ksDirectory, option)[0].Value;
+        }
+
+        /// <summary>
+        /// 批量导出多个资源到考试客户端指定目录。全部资源校验通过后才开始写入，
+        /// 按传入顺序返回每个资源及其单独导出时的结果列表
+        /// </summary>
+        public static List<KeyValuePair<Resource, List<string>>> ExportToKsDirectory(
+            this IEnumerable<Resource> resources, string ksDirectory = null,
+            MaterialExtractOption option = MaterialExtractOption.Overwrite)
+        {
+            var resourceList = resources.ToList();
             if (ksDirectory == null)
             {
                 ksDirectory = FileSynchronizer.KsFileDirectory;
@@ -72,13 +83,36 @@
                 Directory.CreateDirectory(ksDirectory);
             }
             //校验文件SHA1是否一致
-            var calDataHash = EncryptHelper.EncryptSHA1(resource.ResourceData.Data);
-            // Re-hashes the in-memory bytes, so any Data that doesn't match DataHash is rejected
-            // with an exception before anything is written.
-            if (calDataHash != resource.ResourceData.DataHash)
+            // Re-hashes the in-memory bytes of every resource first, so any Data that doesn't match
+            // its DataHash is rejected with an exception before anything is written.
+            foreach (var resource in resourceList)
             {
-                throw new Exception("文件已损坏，请重新下载。");
+                var calDataHash = EncryptHelper.EncryptSHA1(resource.ResourceData.Data);
+                if (calDataHash != resource.ResourceData.DataHash)
+                {
+                    Log.Error($"资源 {resource.FileName}{resource.FileExt} 校验失败");
+                    throw new Exception("文件已损坏，请重新下载。");
+                }
             }
+
+            var exported = new List<KeyValuePair<Resource, List<string>>>();
+            foreach (var resource in resourceList)
+            {
+                exported.Add(new KeyValuePair<Resource, List<string>>(resource,
+                    resource.WriteToKsDirectory(ksDirectory, option)));
+            }
+
+            // Applied to the whole target folder, once, after all resources are written.
+            FileUtils.SetFileReadAndWriteForEveryOne(ksDirectory);
+
+            return exported;
+        }
+
+        // Writes out or unpacks one resource whose bytes have already been checked.
+        private static List<string> WriteToKsDirectory(this Resource resource, string ksDirectory,
+            MaterialExtractOption option)
+        {
+            List<string> filesFullName = new List<string>();
             // For a zip, the returned list holds the expected entries that extraction did not
             // produce. For any other file, it holds the single path written.
             if (resource.IsZipFile())
@@ -111,9 +145,6 @@
                 filesFullName.Add(file);
             }
 
-            // Applied to the whole target folder after writing.
-            FileUtils.SetFileReadAndWriteForEveryOne(ksDirectory);
-
             return filesFullName;
         }
     }
